When a Mamalien dies, all of its brood appears on exactly the same point as the body. Every child is instantiated at the parent's own position and rotation, so five units start stacked inside one another and have to push apart before they can move off. The size of the brood is also fixed in code, so a designer cannot tune it per prefab. The children should appear spread evenly around the body at a distance that can be tuned, and the count should be settable in the inspector. A designer should also be able to see and try the layout in the editor.

Today the death coroutine waits for the death animation, calls Explode, and then, if spawnAliens is set, runs a loop of SPAWNS_COUNTER iterations. Each iteration instantiates the child prefab at transform.position with transform.rotation, parents it under WorldObjectManager.EnemyWavesContainer, and sends it SetDestination with the parent's destination. The comment in the loop says it plainly: all children appear at the parent's own position and rotation. With SPAWNS_COUNTER at 5, that is five enemies on one point. They probably carry their own navigation agents and colliders, so they start fully overlapping and have to separate before they look like a brood bursting out of a body.

The count is a private const. A designer who wants a weaker or stronger Mamalien variant has to change code. The scene setup code builds a Mamalien prefab and puts it in the monster list, so a per-instance value in the inspector fits how these units are already configured.

I want two inspector fields. The first, spawnCount, defaults to SPAWNS_COUNTER, so an untouched prefab still releases five children. The second, spawnRadius, is the distance from the body at which the children appear. I keep the const and give its summary the meaning "default number", because it now only seeds the field. It is private, so nothing outside relies on it. I give the radius a default of 1.5 so that existing prefabs get the spread without any further setup. That spread is the point of the work. A radius of zero brings back the old behaviour of every child on the body's position, which covers anyone who wants the old layout.

For the layout I place the children evenly on a horizontal ring. Child i of count sits at angle startAngle plus i times 360 over count degrees. The offset is sin and cos of that angle on x and z, times spawnRadius, added to transform.position. The y coordinate stays the body's own height, exactly as before, so nothing new is assumed about the ground. I considered random offsets inside a disc, which the Random.Range call in Start might suggest. Random points can still land almost on top of each other, which is the very problem I am fixing. Even spacing guarantees a minimum gap of 2 times spawnRadius times sin(180/count).

I still want some variety, so the ring gets a random start angle from Random.Range(0f, 360f), drawn once per brood. That is UnityEngine.Random, the same one Start already uses. The file imports System.Collections, not System, so there is no ambiguity.

A worked example helps. With the defaults, spawnCount 5 and spawnRadius 1.5, suppose the start angle comes out as 0. The angles are 0, 72, 144, 216 and 288 degrees. Child 0 lands at the body's position plus (0, 0, 1.5), and child 1 at plus (1.427, 0, 0.464). The neighbouring children are about 1.76 apart. Under the present lines all five land at plus (0, 0, 0).

A second case is spawnCount 1 with any radius. A single child sitting at an arbitrary point of the ring would look odd, as if it had been thrown off to one side. So when count is one or less, or spawnRadius is zero or below, SpawnPosition returns transform.position unchanged. A count of 0 simply means the loop never runs.

Rotation stays transform.rotation for every child. Turning them to face outward is tempting, but the comment in the loop already says they head straight for the parent's destination. Their own movement logic will turn them anyway, so an outward rotation would last a frame and add nothing.

I move the spawning out of Die into a public SpawnBrood method. Die becomes Explode, then SpawnBrood if spawnAliens is set, then Destroy. The order is the same as today and the spawnAliens guard still decides everything, so code elsewhere that clears spawnAliens keeps working. Game.cs enumerates every Mamalien with FindObjectsOfType and probably does exactly that. SpawnBrood gets a ContextMenu entry, "Spawn Brood", next to the existing "Explode" entry, so a designer can trigger a brood on a unit in play mode and judge the spacing. The existing comment about SetDestination being sent before the child's Start runs moves with the call and stays true. The old comment about all children sharing the parent's position is false now, so it goes, and a comment that only the position is spread replaces it.

To make the ring visible without playing, I add OnDrawGizmosSelected. It draws a small wire sphere at each spawn point, using a fixed start angle of 0 because the real one is only drawn at death. The gizmo returns early when spawnAliens is off or spawnCount is not positive. It only calls SpawnPosition, so it works in edit mode before Start has run.

Negative values need a decision. A negative spawnCount would make the loop do nothing, and a negative spawnRadius would put every child on the body's position, which is harmless but confusing. Start already validates the prefab's setup by throwing for missing clips and objects. Throwing over a number typed into the inspector seems too harsh, so right after the GameObjectNotSetException check I clamp both to zero. SpawnPosition also treats a radius of zero or below as "on the body", so the editor paths that run before Start stay safe. The header comment at the top of the file gets one sentence each for the ring and the clamping, so it still describes what the class does.

The radius is in world units, not scaled by the unit's size. The Explode comment notes that centerHeight has already been scaled by EnemyUnit.Start, but I leave scaling out of the radius. A designer can set the field per prefab, and tying it to lossyScale would make the inspector number mean something different on every variant.

A test should check the following. With spawnCount 5 and spawnRadius 1.5, SpawnPosition for indices 0 to 4 at start angle 0 lies exactly 1.5 from transform.position in the horizontal plane, at the body's y, with consecutive points 72 degrees apart. With spawnRadius 0 or spawnCount 1 it returns transform.position. With spawnAliens false no children appear. A default prefab still releases five children, each receiving the parent's destination through SetDestination.

@@ -1,9 +1,10 @@
 /*
  * Controls a large enemy that stops to puke on a living player unit and otherwise keeps moving.
- * When it dies it explodes and releases a brood of smaller units. Update caches the animator state
+ * When it dies it explodes and releases a brood of smaller units, spaced evenly on a ring around
+ * the body so they do not start stacked on one point. Update caches the animator state
  * and starts one Attack coroutine at a time, guarded by attacking. The coroutine waits on that
  * cached state so the effect and the damage land while the puke animation plays. Start requires
- * every sound clip and prefab, and throws if one is missing.
+ * every sound clip and prefab, and throws if one is missing. It clamps negative brood settings to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,23 @@
 public class Mamalien : EnemyUnit, ITargetable {
 	
 	/// <summary>
-	/// Number of children spawned at death when spawnAliens is set.
+	/// Default number of children spawned at death, used to initialise spawnCount.
 	/// </summary>
 	const int SPAWNS_COUNTER = 5;
 	const string StatePukeStr = "Base Layer.Mamalien_Puke";
 	public GameObject child;
 	public GameObject explosion;	
 	public GameObject puke;
+
+	/// <summary>
+	/// Number of children spawned at death when spawnAliens is set.
+	/// </summary>
+	public int spawnCount = SPAWNS_COUNTER;
+	/// <summary>
+	/// Distance in world units from the body at which the children appear. Zero keeps them all on
+	/// the body's own position.
+	/// </summary>
+	public float spawnRadius = 1.5f;
 
 	public AudioClip growlSound;
 	public AudioClip attackSound;
@@ -40,6 +51,8 @@
 		base.Start();
         if (growlSound == null || attackSound == null || deathSound == null ) { throw new AudioClipNotSetException(); }
 		if (!child || !explosion || !puke) { throw new GameObjectNotSetException(); }
+		if (spawnCount < 0) { spawnCount = 0; }
+		if (spawnRadius < 0f) { spawnRadius = 0f; }
 		unitAudio = gameObject.AddComponent<UnitAudioSource>();
 		unitAudio.AddSource();
 		anim.SetFloat("Speed", 1f);
@@ -105,17 +118,7 @@
 		// The death animation gets 3.8 seconds before the explosion and the spawn.
 		yield return new WaitForSeconds(3.8f);
 		Explode();
-		if (spawnAliens) {
-			for (int i = 0; i < SPAWNS_COUNTER; i++) {
-				// All children appear at the parent's own position and rotation.
-				var go = Instantiate(child, transform.position, transform.rotation) as GameObject;
-				go.transform.parent = WorldObjectManager.EnemyWavesContainer;
-				// This is sent right after Instantiate, before the child's Start runs. On an
-				// EnemyUnit child, SetDestination only stores the Transform, so all children head
-				// for the parent's destination.
-				go.SendMessage("SetDestination", destination, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		if (spawnAliens) { SpawnBrood(); }
 		Destroy(gameObject);
 		yield break;
 	}
@@ -128,6 +131,46 @@
 		go.transform.parent = WorldObjectManager.EnemyWavesContainer;
 	}
 
+	/// <summary>
+	/// Releases spawnCount children on a ring of spawnRadius around the body and sends each of them
+	/// this unit's destination.
+	/// </summary>
+	[ContextMenu("Spawn Brood")]
+	public void SpawnBrood() {
+		// A random start angle keeps successive broods from lining up the same way.
+		float startAngle = Random.Range(0f, 360f);
+		for (int i = 0; i < spawnCount; i++) {
+			// Children keep the parent's rotation; only their position is spread.
+			var go = Instantiate(child, SpawnPosition(i, spawnCount, startAngle), transform.rotation) as GameObject;
+			go.transform.parent = WorldObjectManager.EnemyWavesContainer;
+			// This is sent right after Instantiate, before the child's Start runs. On an
+			// EnemyUnit child, SetDestination only stores the Transform, so all children head
+			// for the parent's destination.
+			go.SendMessage("SetDestination", destination, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// World position of child index out of count, spaced evenly on a horizontal ring of spawnRadius
+	/// around the body, starting at startAngle degrees. A single child, or a radius of zero, stays on
+	/// the body's own position.
+	/// </summary>
+	Vector3 SpawnPosition(int index, int count, float startAngle) {
+		if (count <= 1 || spawnRadius <= 0f) { return transform.position; }
+		float angle = (startAngle + index * 360f / count) * Mathf.Deg2Rad;
+		var offset = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * spawnRadius;
+		return transform.position + offset;
+	}
+
+	void OnDrawGizmosSelected() {
+		// Shows where the brood will appear; the real start angle is only drawn at death.
+		if (!spawnAliens || spawnCount <= 0) { return; }
+		Gizmos.color = Color.red;
+		for (int i = 0; i < spawnCount; i++) {
+			Gizmos.DrawWireSphere(SpawnPosition(i, spawnCount, 0f), 0.25f);
+		}
+	}
+
     protected override void OnHit() {
 
     }
